A POS receipt stores who approved the gifts given with it, but nobody can review those approvals. The receipt lists carry only the cashier's name, not the approver's. There is also no way to ask for just the receipts that include approved gifts, or to see how much each approver has signed off. A shop manager needs to pick a period, some stores and some approvers, get the matching receipts with the approver's name on each, and see per approver the number of sales, the number of returns and the net sales amount. Existing lists must keep returning the same receipts.

Every receipt has a `ZengSongUserSId`, documented as the person who approved the gifts, with -1 meaning there were none. That is exactly the data a manager needs to check who is giving goods away, but today it stops at a bare number. The select used for lists joins `UserS` once, on `PosOrderS.UserSId`, so the only user name a loaded receipt carries is the cashier's. The approver stays an id that some other code would have to look up.

The second gap is selection. `GetListForNoPay` shows the pattern for a purpose-built list: one fixed condition, then a date range, then the optional id arrays. There is nothing like it for gifts. A screen that wants them has to load all receipts for the period and throw most of them away, and it still has no name to show.

Take a stored receipt with `UserSId` 3 and `ZengSongUserSId` 5. Under the present select the row comes back with the name of user 3 as `UserSName` and nothing about user 5 beyond the number. With the extended select the same row also carries the name of user 5 as `ZengSongUserSName`, and `UserSName` still belongs to user 3. A receipt with `ZengSongUserSId` -1 finds no matching user in the second join, so the column is null, and `as string` turns that into a null name rather than an exception.

I join `UserS` a second time under the alias `ZengSongUserS`. It has to be a left join, because most receipts presumably have no gift at all and an inner join would silently drop them from every existing list. Since it matches on the user's `Id`, it cannot multiply rows either, as long as `Id` is the key, which it surely is. The first join keeps the plain name `UserS`, so its condition and the `UserSName` column mean what they mean now.

The alternative is to resolve the name lazily in the property, with one user lookup per receipt. I reject that because the select already brings the store, customer and cashier names along in one query, and a list of several hundred receipts would turn into several hundred extra queries. A name taken from the row also behaves like the neighbouring ones: it is filled when the receipt is loaded and is null on a receipt built at the till.

`RowToClass` reads the joined names only when `offLine` is false, and the new one belongs in that same branch. The data exchanger calls it with `true` for rows from an offline database, where the column does not exist, so reading it unconditionally would break the upload. Any code that passes `false` with a row from its own select would now lack a column; I think that is unlikely, because such a row would already need the three existing aliases, but it is worth a search before merging.

For the list itself, `GetListForZengSong` starts from the condition `PosOrderS.ZengSongUserSId<>-1` and then adds dates, stores and approvers through the same helpers the unpaid list uses. The column is qualified with the table name, as `IsPay` is. Null arrays should mean no restriction, since the receivables report already passes null for both arrays of `GetListForNoPay`. Unpaid receipts are deliberately included: the goods have left the shop whether or not the customer has settled. If someone passes -1 as an approver, the two conditions contradict each other and the result is empty, which is a sensible answer.

I considered adding an approver parameter to the public `GetList` instead. That would touch the signature the retail report uses, and it would still leave no clean way to say "any approver, but there must be one". A separate method states that rule once and leaves the existing calls alone.

For the totals, `GetZengSongTotals` works on receipts that are already loaded instead of running a grouped SQL query. The figures then always agree with the list on screen, and the sign rule for returns stays in `_SalesMoney` rather than being repeated in SQL. It skips receipts whose approver is -1, so it gives a correct answer even when handed an ordinary, unfiltered list. Groups come out in the order in which each approver first appears.

As an example, approver 5 has a sale of 100 and a return of 30, approver 7 has a sale of 50, and a fourth receipt has no approver. The result is two entries: 5 with one sale, one return and 70, then 7 with one sale, no return and 50. Sales and returns are counted separately because a single count would hide that the 70 comes from two opposite receipts. The sum is rounded to `DecimalPlaces` from the system settings so that adding doubles does not leave stray digits.

One thing needs to be plain to whoever builds a screen on this: the amount is the sales amount of the receipts, not the value of the goods given away. The receipt row holds no gift value, so I say so in the comment on `SalesMoney` instead of suggesting a figure that is not there. The result type is a small read-only class nested beside the flag enum, with an internal constructor, as it maps to no table. The new property on the receipt takes the leading underscore used by `_UserSName`, which marks a name that is not a stored column.

Tests should insert one receipt without an approver, one with an approver different from the cashier, and one unpaid with an approver. They should check that the gift list returns only the latter two, that both names are right, and that the ordinary list still returns all three. Another should narrow by approver and by store. The totals deserve the four-receipt example above, plus an empty input giving an empty result. Last, an offline row should still map without the name column being present.

@@ -3,7 +3,8 @@
  * does the stock, cash and points bookkeeping once the row is written. A till calls Insert for a
  * new receipt, InsertOffLine replays receipts read from an offline database through
  * RowToClass(row, true), and Update settles an unpaid one. Lists come from one private GetList
- * that joins store, customer and user names. The total comes from the attached product lines when
+ * that joins store, customer, cashier and gift approver names; receipts with approved gifts can be
+ * listed and totalled per approver. The total comes from the attached product lines when
  * there are any, and otherwise from the stored amount.
  */
 using System;
@@ -27,6 +28,31 @@
         /// </summary>
         public enum EnumFlag { POS销售单 = 0, POS退货单 = 1 }
 
+        /// <summary>
+        /// 一位批准人的赠送汇总，由 GetZengSongTotals 生成，不对应数据表。
+        /// </summary>
+        public sealed class ZengSongTotal
+        {
+            internal ZengSongTotal(long zengSongUserSId, string zengSongUserSName, int saleCount, int returnCount, double salesMoney)
+            {
+                ZengSongUserSId = zengSongUserSId;
+                ZengSongUserSName = zengSongUserSName;
+                SaleCount = saleCount;
+                ReturnCount = returnCount;
+                SalesMoney = salesMoney;
+            }
+            /// <summary>批准赠送的人。</summary>
+            public long ZengSongUserSId { get; private set; }
+            /// <summary>批准人姓名，用户已不存在时为 null。</summary>
+            public string ZengSongUserSName { get; private set; }
+            /// <summary>有赠送的销售单数。</summary>
+            public int SaleCount { get; private set; }
+            /// <summary>有赠送的退货单数。</summary>
+            public int ReturnCount { get; private set; }
+            /// <summary>这些单据的销售额，退货单为负；不是赠品的价值。</summary>
+            public double SalesMoney { get; private set; }
+        }
+
         private const string tableName = "PosOrderS";
         public string TableName { get { return tableName; } }
         /// <summary>
@@ -38,7 +64,9 @@
         /// The joined name columns exist only in this main-database select, so RowToClass reads
         /// them only when offLine is false.
         /// </summary>
-        private const string select = "PosOrderS.*, StoreS.Name as StoreSName, CorS.Name as CorSName, UserS.Name as UserSName from PosOrderS left join StoreS on StoreS.Id=PosOrderS.StoreSId left join CorS on CorS.Id=PosOrderS.CorSId left join UserS on UserS.Id=PosOrderS.UserSId";
+        // UserS is joined twice: under its own name for the cashier and as ZengSongUserS for the gift
+        // approver. Both are left joins, so a receipt without an approver (-1) stays in the list.
+        private const string select = "PosOrderS.*, StoreS.Name as StoreSName, CorS.Name as CorSName, UserS.Name as UserSName, ZengSongUserS.Name as ZengSongUserSName from PosOrderS left join StoreS on StoreS.Id=PosOrderS.StoreSId left join CorS on CorS.Id=PosOrderS.CorSId left join UserS on UserS.Id=PosOrderS.UserSId left join UserS as ZengSongUserS on ZengSongUserS.Id=PosOrderS.ZengSongUserSId";
         /// <summary>
         /// Every new object gets a fresh GUID. RowToClass overwrites it with the stored one, so a
         /// receipt replayed from an offline database keeps the GUID that InsertOffLine looks up.
@@ -132,6 +160,32 @@
             return GetList(new SqlWhere().Add("PosOrderS.IsPay=0").Dates("PosOrderS.OrderDateTime", start, end)
                 .Add(FormatArrayToIntIncludeOr(tableName, "CorSId", corSIds)).Add(FormatArrayToIntIncludeOr(tableName, "UserSId", userSIds)));
         }
+        /// <summary>
+        /// 有赠送的单据，包括未结账的记账单。zengSongUserSIds 为批准赠送的人。
+        /// </summary>
+        public static ObservableCollection<PosOrderS> GetListForZengSong(DateTime start, DateTime end, long[] storeSIds, long[] zengSongUserSIds)
+        {
+            // -1 is stored when nobody approved a gift, so every other value is a gift receipt.
+            return GetList(new SqlWhere().Add("PosOrderS.ZengSongUserSId<>-1").Dates("PosOrderS.OrderDateTime", start, end)
+                .Add(FormatArrayToIntIncludeOr(tableName, "StoreSId", storeSIds))
+                .Add(FormatArrayToIntIncludeOr(tableName, "ZengSongUserSId", zengSongUserSIds)));
+        }
+        /// <summary>
+        /// 按批准人汇总 list 中有赠送的单据，无赠送的单据不计；批准人按首次出现的顺序排列。
+        /// </summary>
+        public static ObservableCollection<ZengSongTotal> GetZengSongTotals(ObservableCollection<PosOrderS> list)
+        {
+            var coll = new ObservableCollection<ZengSongTotal>();
+            foreach (var g in list.Where(p => p.zengSongUserSId != -1).GroupBy(p => p.zengSongUserSId))
+            {
+                // _SalesMoney is negative for a return, so the sum is the net sales amount.
+                coll.Add(new ZengSongTotal(g.Key, g.First()._ZengSongUserSName,
+                    g.Count(p => p.flag == EnumFlag.POS销售单),
+                    g.Count(p => p.flag == EnumFlag.POS退货单),
+                    Math.Round(g.Sum(p => p._SalesMoney), SysConfig.SysConfigParams.DecimalPlaces)));
+            }
+            return coll;
+        }
         private static ObservableCollection<PosOrderS> GetList(SqlWhere where)
         {
             var coll = new ObservableCollection<PosOrderS>();
@@ -171,6 +225,7 @@
                 p.storeSName = row["StoreSName"] as string;
                 p.corSName = row["CorSName"] as string;
                 p._UserSName = row["UserSName"] as string;
+                p.zengSongUserSName = row["ZengSongUserSName"] as string;
             }
             return p;
         }
@@ -187,6 +242,12 @@
         private long zengSongUserSId = -1;
         /// <summary>批准赠送的人，-1 为无赠送。</summary>
         public long ZengSongUserSId { get { return zengSongUserSId; } set { zengSongUserSId = value; } }
+        /// <summary>
+        /// Filled only by RowToClass from the joined column, never from ZengSongUserSId.
+        /// </summary>
+        private string zengSongUserSName;
+        /// <summary>批准赠送的人的姓名，无赠送或离线单据为 null。</summary>
+        public string _ZengSongUserSName { get { return zengSongUserSName; } }
         /// <summary>
         /// The field keeps -1; the getter substitutes the retail customer, so callers never see -1.
         /// </summary>
